Asking a table for the lookup data of one field loads the lookup tables of every field. If one of those loads fails, the failure is swallowed: the field stays without data until the cache is dropped, and the caller gets a bare KeyNotFoundException with no cause. Asking for a field should query only that field's lookup table, a failed load should be tried again on the next request, and the KeyNotFoundException should say why there is no data. Saving a table's entities should also refresh lookups that read from that same table, and callers should be able to drop cached lookups for one lookup table only.

GetFieldLookupData takes a single field name, but it answers from a dictionary that LoadLookupData builds in one go. That method walks all of MetaData.Fields and runs a query for each field that has a positive LookupTable, a LookupField and a LookupKeyField. The price of asking about one field is therefore the price of all of them. A table with ten lookup fields pays for ten queries before the first answer comes back, even when the caller needs one.

The second weakness is the empty catch block around each field's load. Whatever goes wrong there, whether the service call fails or a value cannot be read from a row, the field simply gets no entry. The dictionary itself is not null, so LookupValuesDictionary keeps it, and the missing entry lasts until InvalidateCachedLookupData runs. A brief failure on the first request thus becomes a lasting one for that table object.

The caller cannot tell any of this apart. A field without lookup settings, a lookup table with no rows and a load that failed all end at the same dictionary indexer, which throws a KeyNotFoundException that knows nothing about lookups. The one exception that would explain the problem has been thrown away by then.

Take a table with a Color field that looks up in table 12 and a Size field that looks up in table 15, and suppose the query on 15 throws once. Under the present code, GetFieldLookupData("Color") queries both 12 and 15, ignores the error and returns the Color pairs. GetFieldLookupData("Size") then throws a KeyNotFoundException from the indexer, and it does so on every later call, although table 15 may be answering again.

With the new code the same first call queries only table 12. The call for Size queries table 15, and if that throws, the caller gets a KeyNotFoundException that names table 15 and the field and carries the service's error as its inner exception. Nothing is stored for Size, so the next call queries table 15 again and returns its pairs if the query now works.

I keep the exception type as it is. A new exception class would describe a failed load better, but a caller that already catches KeyNotFoundException for a field without data would stop catching it. The type has a constructor that takes a message and an inner exception, so the cause can travel without breaking such a handler. The messages separate four cases: no such field, a field with incomplete lookup settings, an empty lookup table and a failed load.

An empty lookup table needs its own treatment. It is a valid answer, not a failure, and today it is remembered in the sense that the table is not queried again. If I stored nothing for it, every request would go to the service just to learn again that there are no rows. So the cache holds a small entry for each field, with the lookup table id and the pairs, where null pairs mean that the table was empty. The caller still gets a KeyNotFoundException in that case, as now.

Not remembering failures has a cost that I accept. A screen that asks for the same broken field for each row it draws will send one query per row while the service is down. The alternative is to store the failure for some time, but that brings in a clock and a policy for which nothing here gives a basis. A caller that wants to stop asking can now see the inner exception and decide for itself.

Storing the lookup table id in each entry also allows a narrower refresh. Today the only choice is InvalidateCachedLookupData with no arguments, which clears every field. An overload that takes a lookup table id drops just the entries read from that table, so a caller that has changed table 12 reloads Color and leaves Size alone. The version without arguments keeps its meaning.

The same overload closes a gap in SaveEntities. A field may look up in its own table, for example a parent column that shows the name of another row. After SaveEntities sends new rows, the cached pairs for such a field are out of date, because the method only calls Entities.Save. Passing this table's own id to the overload after the save removes exactly those entries. If Save throws, the cache is left alone, the same order that SaveMetaData uses. A table whose id is 0 loses nothing, since only positive lookup table ids ever reach the cache.

Some details of the current lookup have to survive. The dictionary compares names with case, and an ordinal string comparison on FieldName does the same, so "color" does not find Color before or after. A null field name still ends in an ArgumentNullException, now from TryGetValue instead of the indexer. The lookup query itself still sets only the table id, and each pair is still the key field's value followed by the lookup field's value.

One shift in timing deserves attention. Since a field is loaded when it is first asked for, its settings are read from MetaData at that moment and not together with all the others. If someone drops the metadata but not the lookup data, fields already cached keep their old pairs while the rest follow the fresh metadata. SaveMetaData clears both, so the usual path is consistent. A failure to load the metadata itself still reaches the caller unwrapped, because the field search sits outside the try block.

The effect on other code should be small. The callers I know of find a table by TableName or TableId, or pass it to UpdateTable, and none of that touches lookup data. Code that binds lookup values probably calls GetFieldLookupData field by field, and it gets the same collections as before, with the queries spread over those calls. The cache takes no lock, just as the present field takes none.

Tests need a fake service in MyCloudDataContext that counts queries by table id. They should pin down that asking for Color queries table 12 once over two calls and never queries 15, that a failure on 15 surfaces as an inner exception and is followed by a fresh query, and that an empty table is queried once and still throws. Two more should cover invalidation: dropping table 12 leaves Size cached, and SaveEntities on a table that looks up in itself leads to a new query for that field only.

@@ -1,10 +1,12 @@
 /*
  * Client-side view of one remote table: it keeps the table's id, name, owner details and
- * permissions, and does its work through the service held by MyCloudDataContext. Metadata and
- * per-field lookup data are fetched lazily on first access and cached until they are invalidated,
- * which SaveMetaData also does. Query builds a fresh request from the current paging, filters and
- * sorting and sends it straight to the service. Entity edits go into a private entity collection
- * that SaveEntities saves. Shares are read and written through the service by table id each time.
+ * permissions, and does its work through the service held by MyCloudDataContext. Metadata is
+ * fetched lazily on first access, and lookup data one field at a time, when that field is asked
+ * for. Both are cached until they are invalidated, which SaveMetaData also does. Query builds a
+ * fresh request from the current paging, filters and sorting and sends it straight to the service.
+ * Entity edits go into a private entity collection that SaveEntities saves; saving also drops
+ * lookup data that was read from this same table. Shares are read and written through the service
+ * by table id each time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,10 @@
 		/// </summary>
 		private MyCloudDataTableMetaData metaData;
 		/// <summary>
-		/// Lookup pairs per field name, built by LoadLookupData. Null means the pairs are not
-		/// loaded yet or have been invalidated.
-		/// </summary>
-		private Dictionary<string, LookupDataCollection> lookupFieldList;
+		/// Loaded lookups per field name. A field has no entry until it is first asked for, after
+		/// its entry was invalidated, and after a load that failed.
+		/// </summary>
+		private readonly Dictionary<string, CachedLookup> cachedLookups;
 		/// <summary>
 		/// Created on the first read of Filters, because building it needs the metadata's data type
 		/// list.
@@ -56,6 +58,9 @@
 			// collection starts empty.
 			Entities = new MyCloudDataEntityCollection(tableId);
 			Sorting = new MyCloudDataEntitySortDirectionCollection();
+
+			// Filled field by field in GetFieldLookupData.
+			cachedLookups = new Dictionary<string, CachedLookup>();
 		}
 
 		public int TableId { get; private set; }
@@ -127,64 +132,103 @@
 			}
 		}
 
-		private Dictionary<string, LookupDataCollection> LookupValuesDictionary
-		{
-			get
-			{
-				// LoadLookupData returns a dictionary even when nothing loads, so once built this
-				// stays non-null until InvalidateCachedLookupData runs.
-				return lookupFieldList ?? (lookupFieldList = LoadLookupData());
-			}
-		}
-
+		/// <summary>
+		/// Lookup pairs of one field. Only the lookup table of that field is queried, on the first
+		/// request, and the pairs are then kept until they are invalidated.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The field does not exist, has no complete lookup settings, its lookup table is empty, or
+		/// loading failed. The message tells which; after a failed load the inner exception holds
+		/// the cause.
+		/// </exception>
 		public LookupDataCollection GetFieldLookupData(string fieldName)
 		{
-			// Asking for a field with no entry throws KeyNotFoundException from the dictionary
-			// indexer. A field has no entry when it lacks lookup settings, its lookup table was
-			// empty, or loading it failed.
-			if (LookupValuesDictionary != null)
-				return LookupValuesDictionary[fieldName];
-			else
-				return null;
-		}
-
-		private Dictionary<string, LookupDataCollection> LoadLookupData()
-		{
-			var lockupValues = new Dictionary<string, LookupDataCollection>();
+			CachedLookup lookup;
+			if (!cachedLookups.TryGetValue(fieldName, out lookup))
+			{
+				// A failed load throws before the assignment, so the next request tries again.
+				lookup = LoadFieldLookup(FindLookupField(fieldName));
+				cachedLookups[fieldName] = lookup;
+			}
+
+			if (lookup.Values == null)
+			{
+				throw new KeyNotFoundException(String.Format(
+					"Lookup table {0} of field '{1}' in table '{2}' has no rows.",
+					lookup.LookupTableId, fieldName, TableName));
+			}
+
+			return lookup.Values;
+		}
+
+		/// <summary>
+		/// Finds the field of this table with the given name and complete lookup settings. Names
+		/// are compared with case.
+		/// </summary>
+		private MyCloudDataFieldMetaData FindLookupField(string fieldName)
+		{
+			bool fieldExists = false;
 			foreach (MyCloudDataFieldMetaData f in MetaData.Fields)
 			{
-				// Only fields with a positive lookup table id and with both a lookup field and a
-				// key field set get lookup data.
-				if (f.LookupTable != null && f.LookupTable > 0 && !String.IsNullOrEmpty(f.LookupField) && !String.IsNullOrEmpty(f.LookupKeyField))
-				{
-					// A failure while loading one field is caught and ignored, so that field gets
-					// no entry and the loop moves on to the next.
-					try
-					{
-						// Queries the lookup table with only its id set; no filters, sorting or
-						// field list are added here.
-						MyCloudDataEntityQueryResult lookupEntities = MyCloudDataContext.Service.Query(new MyCloudDataEntityQuery((int)f.LookupTable.Value));
-						if (lookupEntities.Any())
-						{
-							List<KeyValuePair<object, object>> lookupPairs = new List<KeyValuePair<object, object>>();
-							foreach (MyCloudDataEntity e in lookupEntities)
-							{
-								// Each row becomes a pair of (key field value, lookup field
-								// value). For example, a row with key 7 and lookup value "Red"
-								// gives (7, "Red").
-								lookupPairs.Add(new KeyValuePair<object, object>(e.GetValue(f.LookupKeyField), e.GetValue(f.LookupField)));
-							}
-							// Keyed by this table's field name, so callers look up by their own
-							// field rather than by the lookup table's field.
-							lockupValues.Add(f.FieldName, new LookupDataCollection(lookupPairs));
-						}
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-			return lockupValues;
+				if (f.FieldName != fieldName)
+					continue;
+
+				if (HasLookupSettings(f))
+					return f;
+
+				fieldExists = true;
+			}
+
+			throw new KeyNotFoundException(String.Format(
+				fieldExists
+					? "Field '{0}' in table '{1}' has no complete lookup settings."
+					: "Field '{0}' does not exist in table '{1}'.",
+				fieldName, TableName));
+		}
+
+		private static bool HasLookupSettings(MyCloudDataFieldMetaData f)
+		{
+			// Only fields with a positive lookup table id and with both a lookup field and a key
+			// field set have lookup data.
+			return f.LookupTable != null && f.LookupTable > 0
+				&& !String.IsNullOrEmpty(f.LookupField)
+				&& !String.IsNullOrEmpty(f.LookupKeyField);
+		}
+
+		/// <summary>
+		/// Queries the lookup table of one field. An empty table gives a lookup without values; a
+		/// failure is passed on with its cause.
+		/// </summary>
+		private CachedLookup LoadFieldLookup(MyCloudDataFieldMetaData f)
+		{
+			int lookupTableId = (int)f.LookupTable.Value;
+			try
+			{
+				// Queries the lookup table with only its id set; no filters, sorting or field list
+				// are added here.
+				MyCloudDataEntityQueryResult lookupEntities = MyCloudDataContext.Service.Query(new MyCloudDataEntityQuery(lookupTableId));
+				return new CachedLookup(lookupTableId, lookupEntities.Any() ? ReadLookupPairs(f, lookupEntities) : null);
+			}
+			catch (Exception ex)
+			{
+				// The same exception type as for a field without lookup data, so callers need only
+				// one handler.
+				throw new KeyNotFoundException(String.Format(
+					"Lookup table {0} of field '{1}' in table '{2}' could not be loaded.",
+					lookupTableId, f.FieldName, TableName), ex);
+			}
+		}
+
+		private static LookupDataCollection ReadLookupPairs(MyCloudDataFieldMetaData f, MyCloudDataEntityQueryResult lookupEntities)
+		{
+			List<KeyValuePair<object, object>> lookupPairs = new List<KeyValuePair<object, object>>();
+			foreach (MyCloudDataEntity e in lookupEntities)
+			{
+				// Each row becomes a pair of (key field value, lookup field value). For example, a
+				// row with key 7 and lookup value "Red" gives (7, "Red").
+				lookupPairs.Add(new KeyValuePair<object, object>(e.GetValue(f.LookupKeyField), e.GetValue(f.LookupField)));
+			}
+			return new LookupDataCollection(lookupPairs);
 		}
 
 		public void InvalidateCachedMetaData()
@@ -194,7 +238,25 @@
 
 		public void InvalidateCachedLookupData()
 		{
-			lookupFieldList = null;
+			cachedLookups.Clear();
+		}
+
+		/// <summary>
+		/// Drops only the lookup data that was read from the given lookup table. Other fields keep
+		/// theirs.
+		/// </summary>
+		public void InvalidateCachedLookupData(int lookupTableId)
+		{
+			// The names are copied first, because the dictionary cannot change while it is read.
+			List<string> staleFields = cachedLookups
+				.Where(pair => pair.Value.LookupTableId == lookupTableId)
+				.Select(pair => pair.Key)
+				.ToList();
+
+			foreach (string fieldName in staleFields)
+			{
+				cachedLookups.Remove(fieldName);
+			}
 		}
 
 		public void SaveMetaData()
@@ -211,6 +273,8 @@
 			// Hands the entities gathered through CreateEntity, UpdateEntity and RemoveEntity to
 			// the collection's Save.
 			Entities.Save();
+			// A field may look up in its own table, and its pairs are out of date after the save.
+			InvalidateCachedLookupData(TableId);
 		}
 
 		public MyCloudDataEntityQueryResult Query(List<string> fields)
@@ -329,5 +393,24 @@
 				TableName = source.TableName
 			};
 		}
+
+		/// <summary>
+		/// Result of one successful lookup load, with the table it was read from.
+		/// </summary>
+		private class CachedLookup
+		{
+			public CachedLookup(int lookupTableId, LookupDataCollection values)
+			{
+				LookupTableId = lookupTableId;
+				Values = values;
+			}
+
+			public int LookupTableId { get; private set; }
+
+			/// <summary>
+			/// Null when the lookup table had no rows.
+			/// </summary>
+			public LookupDataCollection Values { get; private set; }
+		}
 	}
 }
